When fetching a camera EVR block fails, the only trace is a one-line timing message saying OK or NG, plus whatever the application log records of the exception. Every unexpected failure maps to the same 5007/5002 code, so nobody can tell whether the HTTP request, the address, the size or the data part of the reply went wrong. There is also no record of which URL was requested. A reply missing one of its markers can even be parsed silently into wrong values. The debug output should say what was requested, where the call failed, which pass it was, and when a marker is missing from the reply.

GetCamEvr builds a cam_evr URL from the address and size text for the current pass, sends it, and then finds three markers in the reply by string search: "var sAddress", "var sSize" and "var sData". Its diagnostics are thin. The finally block writes a single Debug line with the elapsed seconds, the IPv4 address and OK or NG. The catch blocks pass the exception to WriteAppLog and turn it into a result code. The general catch always yields MakeDllRetCode(5007, 5002), so a parse failure in the address, one in the size and one in the data all produce the same code and the same NG line.

The code already separates the work into stages: preparing the client and URL, the HTTP round trip, then the address, size and data regions. The simplest useful diagnostic is to track which stage is running and report it when the call fails. I declare a local stage string next to ct, outside the try, so both catch blocks and the finally can read it. It starts as "準備", which covers building ProtocolHttp, the CamEvrAddrSizeGet lookup and formatting cgipath. It changes to "HTTP取得" just before HttpGet, and to "アドレス解析", "サイズ解析" and "データ解析" just before each marker search.

I considered pushing all of this into the exceptions, for example by throwing a distinct code per stage. That would change the codes callers get back today. The task asks for diagnostics, not new results, so the returned values stay exactly as they are and only Debug output and the existing log calls gain detail.

The request is logged before HttpGet with cgipath and m_GetCamEvrProcCnt. On a non-success status, a second line logs the status code and the path before the existing throw. Take a reply with status 404. Today the caller gets MakeDllRetCode(5007, 404) and the timing line says only NG. With the new lines, the debug output shows the requested path, an 異常 line with 404, and a timing line carrying the numeric result code, the pass count and 段階:HTTP取得.

The marker searches have a quieter weakness. IndexOf returns -1 when a marker is absent, and the start position is still computed from it. For "var sData" that gives -1 + 9 + 4 = 12. Suppose the reply begins with the address line from the documented format, 'var sAddress = "0000";', and has no sData line. The next quote after index 12 is at 15, so the length is 3 and Substring(12, 3) returns " = ". That becomes resData with no exception at all, and the call reports OK. I do not want to change that outcome here, because turning it into an error would alter results. But each of the three searches now writes a warning when pos is negative, naming the missing marker, the pass count and the reply length. That makes a silently wrong block traceable. The size search starts at pos + 1. When the address marker was missing, that is 0, so the size warning still works on its own.

In the catch blocks, the AdminConsoleException path logs the stage and the code it already carries. The general path logs the stage, the exception type name and its message before mapping to 5007/5002. WriteAppLog still runs first in both, and r gets exactly the values it gets today. The comment about a missing marker making Substring or Parse throw remains true, so it stays.

The finally line keeps its prefix, elapsed seconds, address and OK/NG text, and adds the numeric result code and the pass count. It shows the stage only when the result is not a success. Otherwise the stage would read "データ解析" after a clean fetch, or "準備" after the skip branch, which would mislead. On success it prints "-". The skip branch returns early with success, and its line now shows the pass count, 1 or more, which explains why nothing was fetched. Because m_GetCamEvrProcFlg is left untouched, callers that check it see no difference.

Nothing here changes what callers receive. The four ref arrays, the result codes, the flag and the URL sent to the camera all stay the same, and CamCtrlVP104W inherits the richer output without any change of its own. ResStr.Length and the status code are already computed values, so the new lines add no extra work on the happy path beyond formatting Debug strings. The Debug calls already use string.Format with verbatim literals. I keep that style, doubling quotes inside the warning text.

A test should pin down that a reply without "var sData" still returns success with the same resData as today, while the debug output carries the missing-marker warning. A second case should check that a failing status still returns 5007 with the status code as detail, and that the final line shows 段階:HTTP取得. A third should check that a pass count of 1 still returns success without any request line being written.

@@ -123,6 +123,9 @@
             // 処理時間計測開始
             var ct = DateTime.Now;
 
+            // 処理段階（異常時の切り分け用）
+            string stage = "準備";
+
             try
             {
                 WebResult Res = null;
@@ -163,6 +166,13 @@
                         param, param1);
 
                     // カメラEVR取得
+                    stage = "HTTP取得";
+                    Debug.WriteLine(
+                        string.Format(@"【要求】カメラ部データ取得: {0} 処理回数:{1}",
+                            cgipath,
+                            m_GetCamEvrProcCnt
+                        )
+                    );
                     Res = p.HttpGet(cgipath,
                                     ProtocolHttp.ResponseTypes.RESPONSE_STRING);
 
@@ -170,6 +180,12 @@
                     // detail.
                     if (!p.IsSuccess(Res.StatusCode))
                     {
+                        Debug.WriteLine(
+                            string.Format(@"【異常】カメラ部データ取得: HTTP応答 {0} 要求:{1}",
+                                Res.StatusCode,
+                                cgipath
+                            )
+                        );
                         throw new AdminConsoleException(
                             DeviceCtrl.MakeDllRetCode(
                                 5007,
@@ -195,7 +211,17 @@
                     // var sData    = "";
 
                     // "var sAddress"の検索（文字列検索文字列から、何文字目にあるか探索する）
+                    stage = "アドレス解析";
                     pos = ResStr.IndexOf("var sAddress", 0);
+                    if (pos < 0)
+                    {
+                        Debug.WriteLine(
+                            string.Format(@"【警告】カメラ部データ取得: ""var sAddress"" が応答にありません 処理回数:{0} 応答長:{1}",
+                                m_GetCamEvrProcCnt,
+                                ResStr.Length
+                            )
+                        );
+                    }
 
                     // アドレスの先頭位置（" = \"" の4文字を飛ばす）
                     int domainSPos = pos + "var sAddress".Length + 4;
@@ -237,7 +263,17 @@
 
                     // "var sSize"の検索  
                     // 文字列検索文字列から、何文字目にあるか探索する。
+                    stage = "サイズ解析";
                     pos = ResStr.IndexOf("var sSize", pos + 1);
+                    if (pos < 0)
+                    {
+                        Debug.WriteLine(
+                            string.Format(@"【警告】カメラ部データ取得: ""var sSize"" が応答にありません 処理回数:{0} 応答長:{1}",
+                                m_GetCamEvrProcCnt,
+                                ResStr.Length
+                            )
+                        );
+                    }
 
                     // サイズ
                     int dataSizeSPos = pos + "var sSize".Length + 4;
@@ -261,7 +297,17 @@
                     #region データ解析文字列検索
 
                     // "var sData"の検索  
+                    stage = "データ解析";
                     pos = ResStr.IndexOf("var sData", pos + 1);
+                    if (pos < 0)
+                    {
+                        Debug.WriteLine(
+                            string.Format(@"【警告】カメラ部データ取得: ""var sData"" が応答にありません 処理回数:{0} 応答長:{1}",
+                                m_GetCamEvrProcCnt,
+                                ResStr.Length
+                            )
+                        );
+                    }
 
                     // データ
                     int dataSPos = pos + "var sData".Length + 4;
@@ -322,10 +368,23 @@
                 // Errors raised above already carry their composed code, which is returned
                 // unchanged.
                 r = ex.ErrorCode;
+                Debug.WriteLine(
+                    string.Format(@"【異常】カメラ部データ取得: 段階:{0} 終了コード:{1}",
+                        stage,
+                        r
+                    )
+                );
             }
             catch (Exception ex)
             {
                     WriteAppLog(ex);
+                    Debug.WriteLine(
+                        string.Format(@"【異常】カメラ部データ取得: 段階:{0} 例外:{1} {2}",
+                            stage,
+                            ex.GetType().Name,
+                            ex.Message
+                        )
+                    );
                     // Any other failure, such as a missing marker making Substring or Parse throw,
                     // maps to the fixed code 5007 with detail 5002.
                     r = DeviceCtrl.MakeDllRetCode(
@@ -337,14 +396,19 @@
             {
                 // 処理時間・結果をログ出力
                 string logResult = DeviceCtrl.IsSuccess(r) ? "OK" : "NG";
+                // 異常時のみ処理段階を出力
+                string logStage = DeviceCtrl.IsSuccess(r) ? "-" : stage;
                 // Elapsed time covers the whole call, including the HTTP round trip, measured from
                 // the DateTime captured at entry.
                 TimeSpan ts = DateTime.Now - ct;
                 Debug.WriteLine(
-                    string.Format(@"【所要時間】カメラ部データ取得: {0}秒 IPv4Address:{1} 結果:{2}",
+                    string.Format(@"【所要時間】カメラ部データ取得: {0}秒 IPv4Address:{1} 結果:{2} 終了コード:{3} 処理回数:{4} 段階:{5}",
                         ts.TotalSeconds,
                         ConvertIp.ToString(ipAddr.GetAddressBytes()),
-                        logResult
+                        logResult,
+                        r,
+                        m_GetCamEvrProcCnt,
+                        logStage
                     )
                 );
             }
